A credit note made from a cash bill is always a SalesReturn, so a price correction on a cash sale cannot be raised the way it can for an invoice. Cash bills should accept a note type too, and still default to a sales return when none is given.

The CashBill overload of Generate fixes `cr.Type` to `CreditNoteType.SalesReturn` and always copies each line's `UnitValue` into the new line's `UnitValue`. The Invoice overload instead takes a `CreditNoteType` from its caller. For any type other than SalesReturn it puts the source price into `PreviousUnitValue` and leaves `UnitValue` unset, which is how a price-adjustment note is built. Cash sales have no way to get that shape, so the gap is a missing parameter.

I could add a separate two-argument CashBill overload. An optional `type` parameter that defaults to `CreditNoteType.SalesReturn` is smaller and keeps one body. The edit screen calls `Generate(cashBill)` with a single argument, and that call still compiles. It still resolves to the CashBill method, because the Invoice overload needs a second argument of its own. Inside the loop I use the same `if (cr.Type == CreditNoteType.SalesReturn)` branch as the invoice path, so both overloads treat the price in the same way. Copying the invoice rule keeps the two from drifting apart.

Nothing else about the cash-bill note changes. It still has no `InvoiceId` or `Invoice`, Serials are still carried over, and the currency totals are still copied as they stand. Two comments become false: the summary above the overload and the file header, which both say the type is always SalesReturn. I reword both. A test should check that the one-argument call still gives a SalesReturn note with `UnitValue` copied. It should also check that passing any other type gives lines with `PreviousUnitValue` set and `UnitValue` left at its default.

For example, take a cash bill line with `UnitValue` 12.50. Today `Generate(cashBill)` gives a SalesReturn line with `UnitValue` 12.50, and there is no other option. With the change, `Generate(cashBill)` gives exactly the same. `Generate(cashBill, t)`, where `t` is any non-SalesReturn type, gives a note of type `t` whose line has `PreviousUnitValue` 12.50 and an unset `UnitValue`.

@@ -1,8 +1,9 @@
 /*
  * Builds a new CreditNote from an Invoice or a CashBill by copying customer, salesperson, tax
  * table, currency and per-line product data. The Invoice overload takes the note type from its
- * caller and links the note to the invoice. The CashBill overload always produces a SalesReturn
- * note and keeps only the source document number. Each source line yields one CreditNoteLine,
+ * caller and links the note to the invoice. The CashBill overload produces a SalesReturn note
+ * unless given another type, and keeps only the source document number. Each source line yields
+ * one CreditNoteLine,
  * added in source order. Any Serials list held in a source line's dynamic properties is carried
  * over.
  */
@@ -85,9 +86,10 @@
         }
         /// <summary>
         /// No InvoiceId or Invoice is set, so the note refers to the cash bill only through
-        /// InvoiceDocumentId. Because the type is fixed to SalesReturn, UnitValue is always copied.
+        /// InvoiceDocumentId. The type defaults to SalesReturn, in which case UnitValue is copied;
+        /// for any other type the source price goes to PreviousUnitValue instead, as for invoices.
         /// </summary>
-        public static CreditNote Generate(CashBill item)
+        public static CreditNote Generate(CashBill item, CreditNoteType type = CreditNoteType.SalesReturn)
         {
             var cr = new CreditNote();
             cr.InvoiceDocumentId = item.Document.DocumentId;
@@ -102,7 +104,7 @@
             cr.SalesPersonId = item.SalesPersonId;
             cr.SalesPersonName = item.SalesPersonName;
             cr.TaxTableUsedId = item.TaxTableUsedId;
-            cr.Type = CreditNoteType.SalesReturn;
+            cr.Type = type;
             foreach (var itemLine in item.CashBillLines)
             {
                 var crl = new CreditNoteLine();
@@ -113,7 +115,14 @@
                 crl.Description = itemLine.Description;
                 crl.Quantity = itemLine.Quantity;
                 crl.Unit = itemLine.Unit;
-                crl.UnitValue = itemLine.UnitValue;
+                if (cr.Type == CreditNoteType.SalesReturn)
+                {
+                    crl.UnitValue = itemLine.UnitValue;
+                }
+                else
+                {
+                    crl.PreviousUnitValue = itemLine.UnitValue;
+                }
 
                 crl.TaxChargeCode = itemLine.TaxChargeCode;
 
